Animated fill bars give their callers no way to follow them. Code that starts a fill cannot learn when the bar arrives, so anything that should come afterwards has to guess with its own timer. Nor can it cut a running fill short and put the bar on its final amount, for instance when a panel closes or the game is paused. Callers should be able to ask to be told when a fill arrives, and to finish a running one at once, learning whether there was one. A fill that is replaced midway should not report arrival. Existing calls must behave as they do now.

TweenFillAmount starts a coroutine that lerps image.fillAmount toward a value and then forgets about it. The only record of a running fill is an entry in fills, which maps the image to its IEnumerator. That is enough to stop the old coroutine when a new call arrives for the same image, but nothing else can be done with it. The method returns void, takes no callback, and the dictionary is private, so a caller has no signal for the end and no handle on the middle.

The health bar in EntityController is the obvious case: it passes the current HP over the maximum with a time of 0.5f. If something should follow the bar reaching its mark, the caller has to run a second 0.5 second timer and hope the two agree. They drift apart easily, because a second hit replaces the first fill and restarts the clock. The fill also measures itself with Time.time, so it stands still while the time scale is zero, and a real-time timer beside it would fire early.

Both needs come down to the same missing knowledge. To finish a fill early I have to know its target amount, and today that lives only in the coroutine's argument. To report arrival I have to keep the caller's callback somewhere both the normal end and the early end can reach. So I store a small private RunningFill per image with the routine, the value and the callback, instead of the bare IEnumerator. The coroutine takes that object in place of the loose value, so there is one source for the target.

I considered returning the IEnumerator from TweenFillAmount and letting callers yield on it or stop it. That hands out an object already being driven by the coroutine component, and a caller who stops it directly would leave a stale entry in fills. Callers already identify a fill by its image, and a new call for that image already replaces the old one, so finishing by image fits. An optional trailing Action keeps the existing three-argument call compiling, and null means nothing is called.

Arrival has to mean one thing on both paths, so I put it in one helper, complete: set fillAmount to the target, remove the entry, then call the callback if there is one. The order matters. A callback may well start the next fill on the same image. If the entry were still there, TweenFillAmount would stop the routine that is in the middle of running the callback, and the removal afterwards would throw away the entry of the new fill. With removal first, the callback sees an image with no running fill and can chain freely.

Take a bar at 0.8 going to 0.3 over 0.5 seconds. After 0.2 seconds the lerp factor is 0.4 and the bar shows 0.6, under the present lines and the new ones alike. Today the caller can only wait, or start another fill with the target worked out again. With the change, FinishFillAmount stops the routine, puts the bar on 0.3, runs the callback and returns true. A second call straight after finds no entry, touches nothing and returns false. If instead a new fill to 0.1 starts at that moment, it begins from 0.6 as now, and the callback of the first is dropped with its record, because the bar never got to 0.3 on its behalf.

A time of zero deserves care. The loop condition is already false on the first step, so the coroutine goes directly to its end. Unity runs a coroutine's first step inside StartCoroutine, and the coroutine component probably passes that through, so the callback can run before TweenFillAmount returns. The record must therefore be in fills before the routine starts, as the IEnumerator is today, or it would be left behind after completion. I state the early callback in the summary, since a caller assigning state after the call could trip on it.

Besides that, the change needs System for Action, and the summary of TweenFillAmount has to say what happens to the callback of a replaced fill. The interpolation formula, the clock and the restart from the current amount stay as they are.

A test should pin down that the callback runs exactly once on a natural end and once on an early finish, with fillAmount already on the target when it runs. It should also check that a replaced fill never calls back, that a callback can start a new fill on the same image and that fill runs to its end, that finishing an idle image returns false and leaves its amount alone, and that a call without a callback still lands on its value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using FairyGUI;
@@ -10,7 +11,15 @@
 /// </summary>
 public static class UITools
 {
-    static readonly Dictionary<Image, IEnumerator> fills = new Dictionary<Image, IEnumerator>();
+    // A fill in progress: its coroutine, the amount it ends on and what to call then.
+    class RunningFill
+    {
+        public IEnumerator routine;
+        public float value;
+        public Action onComplete;
+    }
+
+    static readonly Dictionary<Image, RunningFill> fills = new Dictionary<Image, RunningFill>();
 
     /// <summary>
     /// Enlarges the font by 1/scale and shrinks the field by scale, so the text keeps its size on
@@ -49,31 +58,60 @@
 
     /// <summary>
     /// Moves image.fillAmount to value over time seconds; a new call for the same image replaces
-    /// the running one.
+    /// the running one. onComplete is called once value is reached, which can be before this
+    /// returns if time is 0; it is not called for a fill that was replaced.
     /// </summary>
-    public static void TweenFillAmount(Image image, float value, float time)
+    public static void TweenFillAmount(Image image, float value, float time, Action onComplete = null)
     {
         CoroutineComponent coroutine = GameEntry.GetComponent<CoroutineComponent>();
-        IEnumerator running;
+        RunningFill running;
         if (fills.TryGetValue(image, out running))
         {
-            coroutine.StopCoroutine(running);
+            coroutine.StopCoroutine(running.routine);
         }
-        fills[image] = fill(image, value, time);
-        coroutine.StartCoroutine(fills[image]);
+        running = new RunningFill { value = value, onComplete = onComplete };
+        running.routine = fill(image, running, time);
+        fills[image] = running;
+        coroutine.StartCoroutine(running.routine);
     }
 
-    static IEnumerator fill(Image image, float value, float time)
+    /// <summary>
+    /// Ends the running fill of image at once: sets its final amount and calls its onComplete.
+    /// Returns false when no fill is running for image.
+    /// </summary>
+    public static bool FinishFillAmount(Image image)
+    {
+        RunningFill running;
+        if (!fills.TryGetValue(image, out running))
+        {
+            return false;
+        }
+        GameEntry.GetComponent<CoroutineComponent>().StopCoroutine(running.routine);
+        complete(image, running);
+        return true;
+    }
+
+    static IEnumerator fill(Image image, RunningFill running, float time)
     {
         float from = image.fillAmount;
         float start = Time.time;
         while (Time.time - start < time)
         {
-            image.fillAmount = Mathf.Lerp(from, value, (Time.time - start) / time);
+            image.fillAmount = Mathf.Lerp(from, running.value, (Time.time - start) / time);
             yield return null;
         }
-        image.fillAmount = value;
+        complete(image, running);
+    }
+
+    static void complete(Image image, RunningFill running)
+    {
+        image.fillAmount = running.value;
+        // Removed before the call, so that onComplete can start the next fill of this image.
         fills.Remove(image);
+        if (running.onComplete != null)
+        {
+            running.onComplete();
+        }
     }
 
     /// <summary>
